When the transaction gateway refuses a login, the caller often cannot say why. If the server closes before its greeting, or greets with something unexpected, Login returns SERVER_ID_FAIL and the status text stays as the caller passed it. The same happens with a login status other than "0" or "1", and a "0" with no message leaves the text blank. Each of these cases should give a distinct, readable reason in the status text, and a relogin that fails at the greeting should report its reason on the console. Return values, accepted logins and the server's own rejection messages must stay as they are.

Login has two ways to tell its caller what happened: the LoginStatus it returns and the refStatus text. The trouble is that several failures only use the first. GetReplyConnect gives back a bare bool, so when the greeting is missing or wrong, Login returns SERVER_ID_FAIL without touching refStatus. Further down, a reply status of "0" copies the server's message, but any other status that is not "1" falls through to a rejection with refStatus exactly as the caller passed it.

This matters because of how the result is consumed. The login form calls Login and only asks whether the result differs from ACCEPTED, so SERVER_ID_FAIL and REJECTED look alike to it, and the text is the only thing that can separate them. It probably shows refStatus to the user, in which case an untouched string means a failure with no explanation. How exactly the form displays it still has to be checked, but filling the text is right in any case, since that is what the parameter is for.

The greeting check is where the knowledge sits. GetReplyConnect knows whether ReadLine gave null, meaning the server closed the stream, or gave a line that fails the test for at least three fields with "tg" first. Those point to different problems: a gateway that drops the connection versus a port where something else is answering. So I let it take a ref string and set it on each failing path, leaving it alone on success. The alternative, one fixed text in Login whenever the bool is false, would be smaller but would merge the two cases again and lose the received line, which is the most useful clue. The method is private, so changing its signature affects only this class, and Relogin and Login are the callers I adjust.

Relogin has no status parameter, and adding one would change a public signature for little gain. Its greeting failure is just as silent, so I print the reason to the console, with the result name and a RefError label, and still return SERVER_ID_FAIL. I keep this to the greeting step; what Relogin does after the greeting is a separate matter and stays as it is.

Take a server that answers "http|x". Split gives two fields, so the check fails. Today, if the caller passes an empty refStatus, it gets SERVER_ID_FAIL and an empty string. With the new code it gets the same SERVER_ID_FAIL and "Unexpected greeting from server (transaction) : http|x". If the stream is closed instead, the text says that the server closed the connection before its greeting.

Now take a login reply whose status parses as "2". Today Login returns REJECTED and refStatus is unchanged. Afterwards it still returns REJECTED, and refStatus reads "Unexpected login status from server (transaction) : 2". For status "0" the server's message still goes through word for word; only when it is null or empty does a fixed text take its place, because a blank reason is no better than none. I do not try to interpret unknown status values, since nothing here says what they would mean.

Some edges need care. An empty greeting line is not null, so it counts as unexpected and the message simply ends after the colon, which is accurate. A greeting such as "tg|x|OK" still passes, and I deliberately do not start checking the third field, because that would turn away connections that are accepted now. If ReadLine itself throws, the exception still leaves GetReplyConnect, and in Login it reaches the existing catch that stores ex.Message, so that path already has a reason. The comment claiming that other values leave refStatus alone becomes false and has to be rewritten.

A test could run a small local listener that plays the gateway. It should pin down that closing at once, and greeting with "http|x", both give SERVER_ID_FAIL with different non-empty texts; that status "2" gives REJECTED with the value in the text; that "0" keeps a supplied message unchanged and replaces an empty one; and that an accepted login returns ACCEPTED with refStatus exactly as passed in.

@@ -218,7 +218,13 @@
             {
                 // The server sends a greeting line first. It must be consumed before the request
                 // is written, or the reply read below would be the greeting instead.
-                if (!GetReplyConnect()) return LoginStatus.SERVER_ID_FAIL;
+                string refError = "";
+                if (!GetReplyConnect(ref refError))
+                {
+                    // There is no status parameter here, so the reason goes to the console.
+                    System.Console.WriteLine("Relogin (TG) : LoginStatus.SERVER_ID_FAIL --> RefError : " + refError);
+                    return LoginStatus.SERVER_ID_FAIL;
+                }
 
                 TransactionReloginRequest trans = new TransactionReloginRequest();
                 trans.SetMsgRef(Utililty.AppUtil.GenerateNumber());
@@ -259,7 +265,7 @@
         {
             try
             {
-                if (!GetReplyConnect()) return LoginStatus.SERVER_ID_FAIL;
+                if (!GetReplyConnect(ref refStatus)) return LoginStatus.SERVER_ID_FAIL;
 
                 // Login uses request and response types from the Market message namespace, while
                 // Relogin uses the Trans ones; both parse the same pipe-separated reply.
@@ -283,8 +289,9 @@
                 //convert to appropriate object
                 TraderVersion.Code.Message.Market.Response.Object.TransactionLoginRespond transacLoginRespond = new TraderVersion.Code.Message.Market.Response.Object.TransactionLoginRespond();
                 transacLoginRespond.AssignValue(trxArray);
-                // Status "1" accepts, and "0" rejects with the server's message in refStatus. Any
-                // other value rejects and leaves refStatus as the caller passed it.
+                // Status "1" accepts and leaves refStatus alone. "0" rejects with the server's
+                // message in refStatus, or a fixed text when that message is empty. Any other
+                // value also rejects, and refStatus names the value that was received.
                 if (transacLoginRespond.GetLoginStatus() == "1")
                 {
                     return LoginStatus.ACCEPTED;
@@ -292,6 +299,14 @@
                 else if (transacLoginRespond.GetLoginStatus() == "0")
                 {
                     refStatus = transacLoginRespond.GetMessage();
+                    if (String.IsNullOrEmpty(refStatus))
+                    {
+                        refStatus = "Login rejected by server (transaction) without a reason";
+                    }
+                }
+                else
+                {
+                    refStatus = "Unexpected login status from server (transaction) : " + transacLoginRespond.GetLoginStatus();
                 }
             }
             catch (Exception ex)
@@ -344,9 +359,10 @@
         /// <summary>
         /// Reads exactly one line and checks only that it has at least three fields with "tg"
         /// first. For example, "tg|x|OK" passes but "tg|x" fails, and a closed stream (null) also
-        /// fails.
-        /// </summary>
-        private bool GetReplyConnect()
+        /// fails. On failure refStatus says which of the two happened, quoting an unexpected line
+        /// as received; on success it is left untouched.
+        /// </summary>
+        private bool GetReplyConnect(ref string refStatus)
         {
             string reply = reader.ReadLine();
             if (reply != null)
@@ -361,6 +377,11 @@
                         return true;
                     }
                 }
+                refStatus = "Unexpected greeting from server (transaction) : " + reply;
+            }
+            else
+            {
+                refStatus = "Server (transaction) closed the connection before its greeting";
             }
             return false;
         }
